A backwater in the report knows when it starts, when it stops and the total quantity of its overflows, but not how long it lasts or how heavy the overflow is over that time. An unfinished backwater also just carries a default stop date, so anyone subtracting the two dates gets nonsense. We want a backwater to tell whether it has been stopped, how long it lasted, and its mean overflow quantity per hour. When no sensible figure exists, it must say so rather than return a misleading number. Existing values must stay as they are.

What I have is an interval with two dates and a summed quantity. `m_objStart` and `m_objStop` both begin as `new DateTime()`, and `QuantitiesSum` hands back whatever `CalcQuantOverflows` adds up from the `SumValue` of each overflow. Nothing in these places relates the quantity to the time it covers, so two backwaters with the same sum look equally severe even if one lasts an hour and the other a day.

The duration looks like something a consumer could work out alone, by taking `Start` from `Stop`. The trap is the default of `m_objStop`. Until somebody assigns `Stop`, it reads as 1 January of year 1 at midnight, and the property returns that without any hint that it is not a real moment. I know that the storm water overflow code creates a backwater from a start date only and assigns `Stop` separately later, so an open backwater is an ordinary state in this program and not a corner case.

Take a backwater that starts on 1 March 2010 at 08:00 and has two overflows with sums 12 and 8. `QuantitiesSum` gives 20 today, and will still give 20. Before it is stopped, `Stop` minus `Start` is a negative span of more than seven hundred thousand days, and dividing 20 by those hours gives a tiny negative number that could slip into a report as almost zero. With the new members, `IsStopped` is false, and both `Duration` and `QuantitiesPerHour` are null.

Once that same backwater gets a stop of 10:30 on the same day, `IsStopped` becomes true, `Duration` is two and a half hours and `QuantitiesPerHour` is 20 divided by 2.5, which is 8. A second backwater with the same total of 20 over ten hours gives 2. That is the comparison the plain sum cannot offer, and it is the reason for putting the rate next to the sum.

For deciding whether the interval is stopped I consider a separate boolean that the `Stop` setter turns on. I prefer to compare `m_objStop` with the default date. One caller copies the stop from a record that it looks up by an identifier, and that record may itself probably still be unset. A flag would then declare the backwater stopped with a year 1 date, while the comparison keeps calling it open. It also avoids a second piece of state that has to agree with the first, and the setter can remain a plain assignment.

For the missing cases I choose nullable results over zero. A duration of zero is a legitimate answer when the start and the stop coincide, so using it for an open interval too would merge two different situations. The same goes for the rate, where zero should mean that the backwater lasted a while and its overflows sum to nothing. Throwing is the other possibility, but an open backwater is normal, and a property that fails on a normal object is awkward for code that builds a report.

A stop earlier than the start needs a decision too. The `Stop` setter accepts any date, and rejecting one there would change what existing callers may do. I leave the assignment alone and let the duration be null in that case, since a negative length means nothing and a negative hourly quantity would be worse. `IsStopped` still answers true, because a stop really has been given. So a reader who finds `IsStopped` true and `Duration` null knows that the dates contradict each other.

When start and stop are equal the interval has a valid length of zero, so `Duration` returns that, but the rate has no meaning. The division is done in doubles, so it would not throw; it would quietly yield infinity, or not-a-number when the sum is zero as well. `CalcQuantPerHour` therefore checks for a zero span before dividing. Very short spans still give large rates, which is arithmetically right, and I see no basis here for inventing a minimum length.

Everything is computed when asked, in the same way as `QuantitiesSum`. Overflows are added to the list while a backwater is being built, and `Stop` can be assigned again, so a stored rate would go stale. The cost is one pass over the overflows for each read. The calculation sits in private methods beside `CalcQuantOverflows` with thin properties over them, which is how the sum is already arranged, and the rate reuses that method so the two figures cannot disagree.

The rate is per hour in whatever unit `SumValue` carries, and I leave the unit out of the comment because I would be guessing it. The subtraction of the dates is a plain wall clock difference, so if the measurements are in local time, an interval that spans a clock change would be off by an hour. The source of those dates still has to be checked for that, but it is no reason to convert anything in this class.

Only new members appear on the public side, so the code that reads or assigns `Stop`, `Overflows` and `MaxValue` goes on compiling without modification. The comments on the stop field and property should say what the default date means, because the new answers depend on it. A test should pin down the open backwater, the 20 over 2.5 hours example, equal start and stop, a stop before the start, and a stopped backwater with no overflows, whose rate is 0 and not null. It should also confirm that `QuantitiesSum` gives the same total before and after the stop is assigned.

@@ -6,10 +6,12 @@
     /// <summary>
     /// Class using to elaborated the backwater interval
     /// Remolino
+    /// Once it is stopped it also gives its duration and its mean overflow quantity per hour
     /// </summary>
     class Backwater
     {
         DateTime m_objStart = new DateTime();
+        //Keeps the default DateTime while the backwater is still open
         DateTime m_objStop = new DateTime();
         private double h_max = 0;
         
@@ -41,6 +43,36 @@
             }
             return fResult;
         }
+
+        /// <summary>
+        /// Method using to calculate the time between the start and the stop
+        /// Metodo que calcula la duracion del backwater.
+        /// </summary>
+        /// <returns>null while the backwater is open or if it stops before its start</returns>
+        private TimeSpan? CalcDuration()
+        {
+            if (!IsStopped || m_objStop < m_objStart)
+            {
+                return null;
+            }
+            return m_objStop - m_objStart;
+        }
+
+        /// <summary>
+        /// Method using to calculate the mean overflow quantity per hour
+        /// Metodo que calcula la cantidad media de los remolinos por hora.
+        /// </summary>
+        /// <returns>null if there is no duration or if it is zero</returns>
+        private double? CalcQuantPerHour()
+        {
+            TimeSpan? objDuration = CalcDuration();
+            if (!objDuration.HasValue || objDuration.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return CalcQuantOverflows() / objDuration.Value.TotalHours;
+        }
+
         /// <summary>
         /// Get or Set method of the Start property
         /// Propiedad de inicio del backwater
@@ -60,6 +92,7 @@
         /// <summary>
         /// Get or Set method to the Stop property
         /// Propiedad de fin del backwater.
+        /// It holds the default DateTime until the backwater is stopped
         /// </summary>
         public DateTime Stop
         {
@@ -70,6 +103,30 @@
             set
             {
                 m_objStop = value;
+            }
+        }
+
+        /// <summary>
+        /// Get method to the IsStopped property
+        /// Propiedad que indica si el backwater tiene fin.
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                return m_objStop != new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// Get method to the Duration property, null if there is no valid interval
+        /// Propiedad de duracion del backwater.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return CalcDuration();
             }
         }
 
@@ -103,5 +160,17 @@
                 return CalcQuantOverflows();
             }
         }
+
+        /// <summary>
+        /// Get method to the QuantitiesPerHour property, null if it can not be calculated
+        /// Propiedad de la cantidad media por hora de los remolinos del backwater.
+        /// </summary>
+        public double? QuantitiesPerHour
+        {
+            get
+            {
+                return CalcQuantPerHour();
+            }
+        }
     }
 }
